When the backend's achievement list unlocks achievements that were still locked on this device, the leaderboard service says nothing about it. Other parts of the game cannot tell which achievements came back from the player's account, so they cannot show a single "restored" summary. Let interested code be told once per received list which achievements it newly unlocked, and stay silent when it unlocked none.

The service's own events cover authentication and friends only. When achievement identifiers arrive, the loop over lbds writes a trace line and passes every identifier to UnlockAchievementByLeaderboardId, whether or not that achievement is already unlocked here. The call's result, if it has one, is not used, and nothing is raised once the loop ends. A player who signs in on a fresh install can therefore regain a whole set of achievements without this service offering any way to learn which ones they were.

The information exists only for a moment. Before the loop, a locked achievement whose LeaderboardId is in lbds is exactly one that is about to be restored; after the loop it looks like any other unlocked one. So I collect those achievements first, let the unlock loop run as it does now, and then raise a new event, AchievementsRestored, carrying the collected list. It starts with an empty delegate like its two neighbours, so raising it without subscribers is safe. Raising it once per identifier inside the loop would be simpler, but a listener would then have to guess when the batch is complete, and a single summary is the whole point.

Take lbds holding A and B, with A already unlocked here and B locked. Today both identifiers go to the achievement service and no event of this service follows. With the change both still go there, in the same order, and then AchievementsRestored fires once with a list holding only B. If the same list arrives again, B is unlocked before the loop, nothing is collected and the event stays quiet.

Being in the list does not prove that the unlock took effect. The achievement service probably unlocks synchronously, but I would rather not announce something that is still locked, so after the loop I drop every collected achievement whose IsUnlocked is still false. An identifier that matches no local achievement is never collected, though it is still passed on as before. Each received list gets its own new List, so a listener may keep the one it is handed. I pass the achievements themselves instead of a count, because a listener may want to name them and can read Count from the IList anyway.

A test with a fake backend should pin down four cases: a mixed list reports only the newly unlocked achievement, a repeated list reports nothing, an unknown identifier raises no event, and several restored achievements produce one event in which all of them already read as unlocked. Existing callers need no change, since they only gain an event they may ignore. It still has to be checked whether the achievement service shows its own notice for each unlock; if it does, whoever builds a summary on this event will want to avoid telling the player twice.

@@ -58,6 +58,12 @@
 
         public event Action AuthenticationChanged = delegate { };
         public event Action FriendsChanged = delegate { };
+        /// <summary>
+        /// Raised once per achievement list from the backend, after the merge, with the
+        /// achievements that were locked locally until that list unlocked them. Not raised when
+        /// the list unlocks nothing new.
+        /// </summary>
+        public event Action<IList<Achievement>> AchievementsRestored = delegate { };
         #endregion
 
         // ===============================================================
@@ -413,6 +419,17 @@
                 }
             }
 
+            // The achievements that this list is about to unlock are collected first, because
+            // after the unlock loop they look the same as those unlocked here earlier.
+            var restored = new List<Achievement>();
+            foreach (var ach in GCS.AchievementService.Achievements)
+            {
+                if (!ach.IsUnlocked && lbds.Contains(ach.LeaderboardId))
+                {
+                    restored.Add(ach);
+                }
+            }
+
             foreach (var lbid in lbds )
             {
                 // Every returned id is passed to the achievement service, including ids for
@@ -420,6 +437,13 @@
                 Trace.WriteLine("OnAchievementsLoaded UnlockAchievementByLeaderboardId " + lbid);
                 GCS.AchievementService.UnlockAchievementByLeaderboardId(lbid);
             }
+
+            // Anything the achievement service left locked is not reported as restored.
+            restored.RemoveAll(ach => !ach.IsUnlocked);
+            if (restored.Count > 0)
+            {
+                AchievementsRestored(restored);
+            }
         }
         #endregion
         #endregion
